When a user types a quantity on a workforce entry and then tags a second resource, the typed number is overwritten by the tag count. Taking the extra tag off again sets the quantity to 1, so one mistaken tag silently costs the user their headcount and changes the reported hours. A positive quantity entered while the quantity field is showing should come back when removing tags leaves exactly one. If nothing usable was entered while the item was open, the result should still be 1. With several tags, the quantity must keep following the tag count.

The quantity on a workforce item has two sources. With zero or one tag the user types it, and with more tags UpdateResourceQuantity writes Tags.Count into Entity.Quantity. The same method also writes Tags.Count when a removal leaves one tag, which at that point always means 1. Nothing keeps the number that was there before the tags took over, so the handover works in one direction only.

Take an entry with one tag where the user types 5. Adding a second tag makes the count 2, so Quantity becomes 2. Removing that tag leaves a count of 1 with a Remove action, and today Quantity becomes 1. With the new behaviour the second tag still gives 2, but the removal puts 5 back. If the user never touches the field, the same two steps still end at 1, because the fallback is still the tag count.

The obvious approach is to take a snapshot of Quantity at the moment the count first goes above one. I don't trust it during loading. The section creates an item around an existing entity and fills its tags afterwards, probably one at a time when there are several. An entity saved with three tags and a quantity of 3 would then have that 3 captured as if a person had typed it, and removing down to one tag would bring back 3 where 1 is right. So I listen for changes to Quantity instead, and accept them only while IsQuantityVisible is true. The writes that come from several tags happen while that property is false, so they are ignored.

This relies on WorkforceViewModel raising a change notification for Quantity. It probably does, since the field is editable and TotalHours is already observed in the same way, but it is worth confirming. If it did not, the item would simply keep producing 1 as it does now.

Entity can be replaced, and the existing TotalHours subscription already handles that with Switch. I put the sequence of entities in a local and use it for both subscriptions, so quantity changes are always read from the current entity. A replacement that arrives while the field is showing also counts as the entered quantity, since that is the number the user now sees. With several tags the replacement is ignored and the earlier entry survives. The initial entity is skipped deliberately, for the loading reason above.

That leaves one limit: an entry opened with a stored quantity of 5 and one tag still drops to 1 if the user adds and removes a tag without touching the field. At construction I can't tell a typed quantity from one derived from tags, and a wrong headcount that looks deliberate is worse than the present fallback.

Zero and blank need care. If the user types 5 and then clears the field, bringing 5 back would contradict them, and bringing back 0 for a tagged resource makes little sense. A quantity that is not above zero therefore discards the remembered one and returns to the tag count, giving 1. I hold the remembered behaviour as an Action that either assigns the captured quantity or calls UseTagCount, which means there is always something to invoke and no separate flag to keep in step. The lambda assigns to Entity when it runs, so it reaches the current entity and not the one that was there when the number was typed.

I leave the Remove condition as it is. The section replaces the whole tag list in places, probably around saving, and such a replacement is probably announced as something other than a removal. Restoring on any path to one tag would let a refresh overwrite a quantity nobody meant to change. Adding a first tag and removing the last one also still leave Quantity alone. Restoring the number raises a Quantity change while the field is showing, so it is simply remembered again; there is no loop, because remembering never writes to the entity.

A test should pin down the 5, 2, 5 sequence, and the 1 result when nothing was typed. It should also cover an entity with quantity 3 given three tags one by one and then reduced to one, which must end at 1. Further cases are typing 5 then 0 before tagging, which also ends at 1, and replacing the entity while two tags are present, where the earlier number must land on the new entity.

@@ -1,6 +1,8 @@
 /*
  * Item view model for one workforce entry in a daily report. Its title comes from the resource
  * tags, and when more than one resource is tagged the entity quantity follows the tag count.
+ * A quantity entered while at most one resource is tagged is remembered, and is put back when
+ * removing tags leaves exactly one.
  * IsTotalVisible is refreshed whenever TotalHours changes on the current entity, which is
  * re-tracked when the entity is replaced.
  */
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// The quantity field shows only for zero or one tag, because with more tags the quantity is
-    /// set from the tags.
+    /// set from the tags. A quantity entered while the field shows is put back when removing
+    /// tags leaves exactly one.
     /// </summary>
     public bool IsQuantityVisible => ResourcesDataContext.Tags.Count <= 1;
     public bool IsTotalVisible => Entity.Quantity > 1
@@ -29,6 +32,10 @@
 
     public SuggestionsViewModel ActivityDataContext { get; } = new();
 
+    // Sets the quantity when removals leave one tag: the entered quantity if there is one,
+    // the tag count otherwise.
+    private Action _applySingleTagQuantity;
+
     public WorkforceItemViewModel(WorkforceViewModel entity, CompositeDisposable subscriptions)
         : base(DailyReportSection.Workforce, entity)
     {
@@ -37,11 +44,25 @@
             throw new ArgumentNullException();
         }
 
+        _applySingleTagQuantity = UseTagCount;
+
+        var entities = this.ObservePropertyChanged(nameof(Entity))
+              .Select(_ => Entity)
+              .StartWith(entity);
+
+        // The initial entity is skipped: its quantity may come from saved tags that are not
+        // added yet, so it cannot be taken as entered by the user.
+        entities.Skip(1)
+              .Merge(entities
+                  .Select(e => e.ObservePropertyChanged(nameof(WorkforceViewModel.Quantity)).Select(_ => e))
+                  .Switch())
+              .Where(_ => IsQuantityVisible)
+              .Subscribe(RememberEnteredQuantity)
+              .DisposeWith(subscriptions);
+
         // IsTotalVisible reads Quantity and Duration but is re-raised on TotalHours changes,
         // tracking the current entity through Switch.
-        this.ObservePropertyChanged(nameof(Entity))
-              .Select(_ => Entity)
-              .StartWith(entity)
+        entities
               .Select(e => e.ObservePropertyChanged(nameof(WorkforceViewModel.TotalHours)))
               .Switch()
               .Subscribe(_ => RaisePropertyChanged(nameof(IsTotalVisible)).FireAndForget())
@@ -56,18 +77,38 @@
 
     private void UpdateResourceQuantity(NotifyCollectionChangedEventArgs args)
     {
-        // Example: three tags set Quantity to 3, and removing down to one sets it to 1. Adding a
-        // first tag, or removing the last, leaves Quantity as it was.
-        if (ResourcesDataContext.Tags.Count > 1 ||
-            ResourcesDataContext.Tags.Count == 1 && args.Action == NotifyCollectionChangedAction.Remove)
+        // Example: three tags set Quantity to 3, and removing down to one puts back the entered
+        // quantity, or 1 without one. Adding a first tag, or removing the last, leaves Quantity
+        // as it was.
+        if (ResourcesDataContext.Tags.Count > 1)
         {
-            Entity.Quantity = ResourcesDataContext.Tags.Count;
+            UseTagCount();
+        }
+        else if (ResourcesDataContext.Tags.Count == 1 && args.Action == NotifyCollectionChangedAction.Remove)
+        {
+            _applySingleTagQuantity();
         }
 
         RaisePropertyChanged(nameof(Title)).FireAndForget();
         RaisePropertyChanged(nameof(IsQuantityVisible)).FireAndForget();
     }
 
+    private void RememberEnteredQuantity(WorkforceViewModel source)
+    {
+        var quantity = source.Quantity;
+        if (quantity > 0)
+        {
+            _applySingleTagQuantity = () => Entity.Quantity = quantity;
+        }
+        else
+        {
+            // A cleared field discards the quantity entered before it.
+            _applySingleTagQuantity = UseTagCount;
+        }
+    }
+
+    private void UseTagCount() => Entity.Quantity = ResourcesDataContext.Tags.Count;
+
     private string GetTitle() =>
         ResourcesDataContext.Tags.None()
             ? DefaultTitle
